Each new question in the reverse-order memory round does far more work than its grid needs. The same squares are looked up again and again while being wired, reset, shown, recoloured and hidden, the question's JSON entry is walked from the top for every value, and each timed pause allocates. That work lands in the frames where squares appear or a click is answered, so larger grids risk hitches and garbage. Make question setup, playback and click handling do this work once per question. Question positions may be assumed to lie inside their own grid. Order, timing, colours, scoring and progression must stay the same.

The cost here is repetition. Every time the component touches a square it goes through gm.prefabsList and calls GetComponent<SquareManager>() on the result, even when the previous statement has just done so for the same index. GetComponent is not free in Unity, and these calls sit in loops that run over the whole grid or over the whole question.

The setup of a question shows it best. setClickEvent loops over row * col squares and fetches the component twice for each, once to unsubscribe and once to subscribe. Init then loops over the same squares and fetches it a third time to call setSquareActive. All of that happens in one frame, together with gm.setGrid, which probably does the heaviest work of that frame already.

Playback adds more. The first loop in showSquares fetches the component twice per shown square, and the recolouring loop fetches it twice again, this time for every shown square in a single frame. A correct click fetches once more, and refreshSquareArray fetches once per remaining position before its wait and once after it.

Take a 4 by 4 grid with data [3, 7, 1] answered correctly. Today the wiring makes 32 lookups, the reset 16, playback 12 and the three clicks 3, which is 63. If each square is fetched once when the grid is laid out, the same question needs 16. If the first click is wrong instead, refreshSquareArray still holds three positions, so the present lines make 6 lookups there and 66 in total, against the same 16.

So I want one list of SquareManager, indexed by grid position, filled immediately after gm.setGrid and used everywhere else. It cannot be filled once in Awake or Start, because the existing comment says the grid is rebuilt for every question and row and col change with it. A stale list would drive squares belonging to the previous question. Clearing and refilling one list per question keeps it correct and lets the list reuse its storage.

Since that pass already visits every square, the wiring and the reset belong in it too. Today all squares are subscribed and then all are reset; in a single pass each square is subscribed and then reset before the next one. Neither step depends on another square, so the state at the end is the same. I keep the unsubscribe before the subscribe, because whether gm.setGrid hands back fresh or reused objects is its own business, and that pair is what guarantees a single OnReturnPosition per square.

The sequence InitData, setGrid, wiring, reset, showSquares is written out in Start and twice more in refreshSquareArray. With a list that must be refilled straight after setGrid, three copies of that order are three chances to forget it. I put the sequence into one private method, beginQuestion, and call it from all three places. The two branches on isPK stay in refreshSquareArray, since they still decide which question count to compare questionIndex with.

InitData has the same habit with data instead of components. In the JSON branch each value starts again from resultData["questions"][questionIndex]. For data [3, 7, 1] that path is walked four times for row, col, count and showtime and three times for the positions, seven in all. Holding the entry in a local walks it once. The branch for generated questions indexes questions[questionIndex] in the same way, so it gets the same local.

Two details in InitData must not move. The JSON branch divides an int by 1000 and so truncates, while the other branch divides by 1000f; a showtime of 1500 gives 1 in the first and 1.5 in the second. That difference may deserve a look, but it is not a performance matter and I leave both expressions alone. I also keep the read of "data" inside the loop, so an entry whose count is 0 and which has no data array still loads as it does today.

The waits are the remaining garbage. showSquares creates a WaitForSeconds for every square, plus one for the first question's pause, and refreshSquareArray creates another for its half second. The durations never vary, so two readonly fields can serve them all. A WaitForSeconds only carries its duration, and the engine keeps the timer per coroutine, so yielding the same instance repeatedly, or from two coroutines at once, is safe.

I considered two further savings and rejected them. OnReturnPosition takes the head off question with RemoveAt(0), which shifts the rest, but the list holds only the handful of positions a player has to remember, and the comments and the click check both rely on question[0] being the next expected position. The subscribe and unsubscribe also each create a delegate, but keeping one would tie this class to the exact delegate type of onPositionClick, for a small gain.

There is one narrowing to be aware of. A position is now looked up in a list of exactly row * col entries, where it used to index gm.prefabsList directly. If that list were ever longer than the grid, a position beyond the grid would have found an object and will now throw an out-of-range exception. Such a position could not be a sensible part of a question, so I treat being inside the grid as the rule and word the comment on the data array accordingly.

Overlapping coroutines need a thought as well. A wrong click starts refreshSquareArray, and nothing in OnReturnPosition prevents another click from starting a second one during the half-second wait. After the wait the coroutine reads values, which is the shared question list, and then the squares. Today that second read goes to whatever gm.prefabsList holds at that moment; with the list refilled directly after setGrid it goes to the same squares. The overlap therefore behaves as it did, neither better nor worse.

The tests already drive this component through a round that expects the reverse order, and that has to keep passing unchanged: for [3, 7, 1] the accepted clicks are 1, 7, 3. What I would want pinned in addition is a round of two questions with different grid sizes, say 2 by 2 followed by 3 by 3, where the second question accepts its clicks and reports exactly one score per click. That catches both a list left over from the first grid and a doubled subscription. A wrong first click followed by a correctly played second question covers the hiding path.

@@ -34,6 +34,14 @@
 
     private bool firstShow;
 
+    // The SquareManager of every position in the current grid, refilled after each setGrid so
+    // that showing, clicking and hiding need no component lookups.
+    private readonly List<SquareManager> squares = new List<SquareManager>();
+
+    // The pauses never change length, so the same instances are yielded every time.
+    private readonly WaitForSeconds showWait = new WaitForSeconds(0.2f);
+    private readonly WaitForSeconds refreshWait = new WaitForSeconds(0.5f);
+
     void Awake()
     {
         gm = GetComponent<GridManager>();
@@ -58,10 +66,18 @@
 
     void Start()
     {
+        beginQuestion();
+    }
+
+    /// <summary>
+    /// Loads the question at questionIndex, lays out its grid and starts showing it. The squares
+    /// must be prepared straight after setGrid, before anything reads them.
+    /// </summary>
+    private void beginQuestion()
+    {
         InitData();
         gm.setGrid(row, col);
-        setClickEvent(row * col);
-        Init(row * col);
+        prepareSquares(row * col);
         StartCoroutine(showSquares(question));
     }
 
@@ -70,28 +86,31 @@
         if (isPK)
         {
             question.Clear();
-            // The data array must hold at least count entries, each an index into gm.prefabsList.
-            row = (int)resultData["questions"][questionIndex]["row"];
-            col = (int)resultData["questions"][questionIndex]["col"];
-            squareToShow = (int)resultData["questions"][questionIndex]["count"];
-            showTime = (int)resultData["questions"][questionIndex]["showtime"] / 1000;//显示时间
+            // The data array must hold at least count entries, each a position inside the
+            // row * col grid.
+            JsonData current = resultData["questions"][questionIndex];
+            row = (int)current["row"];
+            col = (int)current["col"];
+            squareToShow = (int)current["count"];
+            showTime = (int)current["showtime"] / 1000;//显示时间
             squareLeft = squareToShow;//消除的数量
             for (int i = 0; i < squareToShow; i++)
             {
-                question.Add((int)resultData["questions"][questionIndex]["data"][i]);
+                question.Add((int)current["data"][i]);
             }
         }
         else
         {
             question.Clear();
-            row = questions[questionIndex].row;
-            col = questions[questionIndex].col;
-            squareToShow = questions[questionIndex].count;
-            showTime = questions[questionIndex].showTime / 1000f;//显示时间
+            GridManagerNew.Question current = questions[questionIndex];
+            row = current.row;
+            col = current.col;
+            squareToShow = current.count;
+            showTime = current.showTime / 1000f;//显示时间
             squareLeft = squareToShow;//消除的数量
             for (int i = 0; i < squareToShow; i++)
             {
-                question.Add(questions[questionIndex].data[i]);
+                question.Add(current.data[i]);
             }
         }
     }
@@ -104,17 +123,19 @@
     {
         if (!firstShow) {
             firstShow = true;
-            yield return new WaitForSeconds(0.2f);
-        }
-        for (int i = 0; i < values.Count; i++) {
-            gm.prefabsList[values[i]].GetComponent<SquareManager>().setSquareActive(false,true,false);
-            gm.prefabsList[values[i]].GetComponent<SquareManager>().setBackgroundColor(217,217,217,255);
+            yield return showWait;
+        }
+        for (int i = 0; i < values.Count; i++) {
+            SquareManager square = squares[values[i]];
+            square.setSquareActive(false,true,false);
+            square.setBackgroundColor(217,217,217,255);
             gm.playSquareAnimation(values[i], "SquareCreate");
-            yield return new WaitForSeconds(0.2f);
-        }
-        for (int i = 0; i < values.Count; i++) {
-            gm.prefabsList[values[i]].GetComponent<SquareManager>().setBackgroundColor(255,105,80,255);
-            gm.prefabsList[values[i]].GetComponent<SquareManager>().setSquareActive(false,true,true);
+            yield return showWait;
+        }
+        for (int i = 0; i < values.Count; i++) {
+            SquareManager square = squares[values[i]];
+            square.setBackgroundColor(255,105,80,255);
+            square.setSquareActive(false,true,true);
         }
         // Reversing puts the last-shown position at question[0], which OnReturnPosition checks
         // against; data [3, 7, 1] becomes [1, 7, 3], so position 1 must be clicked first.
@@ -142,7 +163,7 @@
             squareLeft--;
             // Removing the head makes the next expected position the one shown just before it.
             question.RemoveAt(0);
-            gm.prefabsList[pos].GetComponent<SquareManager>().setSquareActive(false,true,false);
+            squares[pos].setSquareActive(false,true,false);
             gm.playSquareAnimation(pos, "SquareDisappear");
         } else {
             responseTime = (int)((System.DateTime.Now.Ticks - startTime) / 10000);
@@ -171,12 +192,12 @@
     IEnumerator refreshSquareArray(List<int> values)
     {
         for (int i = 0; i < values.Count; i++) {
-            gm.prefabsList[values[i]].GetComponent<SquareManager>().setSquareActive(false, true, false);
-        }
-        yield return new WaitForSeconds(0.5f);
-
-        for (int i = 0; i < values.Count; i++) {
-            gm.prefabsList[values[i]].GetComponent<SquareManager>().setSquareActive(false, false, false);
+            squares[values[i]].setSquareActive(false, true, false);
+        }
+        yield return refreshWait;
+
+        for (int i = 0; i < values.Count; i++) {
+            squares[values[i]].setSquareActive(false, false, false);
         }
 
         questionIndex++;
@@ -184,46 +205,35 @@
         {
             if (questionIndex < resultData["questions"].Count)
             {
-                InitData();
-                gm.setGrid(row, col);
-                setClickEvent(row * col);
-                Init(row * col);
-                StartCoroutine(showSquares(question));
+                beginQuestion();
             }
         }
         else
         {
             if (questionIndex < questions.Count)
             {
-                InitData();
-                gm.setGrid(row, col);
-                setClickEvent(row * col);
-                Init(row * col);
-                StartCoroutine(showSquares(question));
+                beginQuestion();
             }
            
         }
     }
 
     /// <summary>
-    /// The grid is rebuilt for every question, so removing before adding keeps exactly one
-    /// OnReturnPosition subscription per square; removing a handler that is not attached does
-    /// nothing.
-    /// </summary>
-    private void setClickEvent(int count)
-    {
+    /// Collects, wires and resets the squares of the current grid in one pass, with a single
+    /// component lookup per square. The grid is rebuilt for every question, so the list is
+    /// refilled each time, and removing before adding keeps exactly one OnReturnPosition
+    /// subscription per square; removing a handler that is not attached does nothing.
+    /// </summary>
+    private void prepareSquares(int count)
+    {
+        squares.Clear();
         for (int i = 0; i < count; i++)
         {
-            gm.prefabsList[i].GetComponent<SquareManager>().onPositionClick -= OnReturnPosition;
-            gm.prefabsList[i].GetComponent<SquareManager>().onPositionClick += OnReturnPosition;
-        }
-    }
-
-    private void Init(int count)
-    {
-        for (int i = 0; i < count; i++)
-        {
-            gm.prefabsList[i].GetComponent<SquareManager>().setSquareActive(false, false, false);
+            SquareManager square = gm.prefabsList[i].GetComponent<SquareManager>();
+            square.onPositionClick -= OnReturnPosition;
+            square.onPositionClick += OnReturnPosition;
+            square.setSquareActive(false, false, false);
+            squares.Add(square);
         }
     }
 }
